On the resident details step, Save can be greyed out without a word about why, and it stays available while the thumbnail is still uploading, so a resident can save and move on before the image is in. Save should wait for a running upload, and whenever it is unavailable the form should say what is holding it back.

ContinueEnabled is the only thing feeding the IsEnabled attribute of the save button, and it looks at two things: whether the record has Data, and whether at least one NameLoc entry holds non-blank text. When the name check fails, the method returns a bare false and the button row renders exactly as before, so the resident has to guess that a name is the missing piece. The method also never consults IsProcessingImg, so a thumbnail upload in flight has no influence on Save at all.

Both gaps come from the same place: the decision is reduced to a boolean before the page can say anything about it. I want one private method that yields the reason as text, or null when nothing blocks, with ContinueEnabled reading that result after its existing Data check. The alternative is to keep the boolean conditions and repeat them in the render method to choose a message, but then the button and the explanation can drift apart the next time a condition is added. ContinueEnabled stays public with the same signature.

Take a record whose names are "Park" and "" while IsProcessingImg is true. Today All is false, so the method returns true and Save is offered. With the new check it returns false and the page reads "Your image is still uploading. You can save once it has finished." With names "" and " ", the answer is false both today and afterwards, but now the line "Add a name in at least one language to save." appears above the buttons. A record with no name entries gets that same line, because All is true on an empty set. If a name is missing and an upload is running, I put the name first, since that is the part the resident can act on; the upload message takes over once a name is stored.

The line goes directly before the row with Cancel and Save. Sequence number 71 fits ahead of 72 there, so nothing needs renumbering. Markup content is acceptable because both messages are fixed text and never include anything the resident typed. They are plain English literals; moving them into GeneralLocalization would need new entries elsewhere, which is a separate step. I give the paragraph role="status" to mark it as a status message for assistive technology. The comment beside IsEnabled speaks only of the name, so it has to mention the upload too.

Tests should pin the name cases with no upload running, the "Park" case with IsProcessingImg set, and the precedence when both apply. The existing tests open the page with "no-such-id" and with a real progress id; the first probably never reaches the form, so it should show no message, and the second should show one only if its names are blank. It is also worth checking that the page rerenders when an upload starts and ends, since Save now depends on that.

@@ -182,6 +182,13 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // Both reasons are fixed texts without user input, so they are safe to insert as markup.
+            var saveBlockedReason = SaveBlockedReason();
+            if (saveBlockedReason != null)
+            {
+                builder.AddMarkupContent(71, $"<p class=\"fullWidth\" role=\"status\">{saveBlockedReason}</p>");
+            }
+
             builder.OpenElement(72, "div");
             builder.AddAttribute(73, "class", "horizontalGroup fullWidth smallGap justify-content-end");
             builder.OpenElement(74, "button");
@@ -193,8 +200,8 @@
             builder.OpenComponent<ProcessingButton>(79);
             builder.AddAttribute(80, "ButtonSize", ButtonSize.Normal);
             builder.AddAttribute(81, "ButtonType", ButtonType.Primary);
-            // Evaluated on every render, so Save becomes enabled after the name input's change
-            // event stores a non-blank name.
+            // Evaluated on every render, so Save becomes enabled once a non-blank name is stored
+            // and no image upload is running.
             builder.AddAttribute(82, "IsEnabled", ContinueEnabled());
             builder.AddAttribute(83, "ButtonText", GeneralLocalization.Save);
             builder.AddAttribute(84, "ButtonClicked", EventCallback.Factory.Create<MouseEventArgs>(this, OnNext));
@@ -382,14 +389,28 @@
     }
 
     /// <summary>
-    /// Requires Data and at least one NameLoc entry with a non-blank value. With entries "Park" and
-    /// "", Save is enabled; with "" and " ", or with no entries at all (All is true on an empty
-    /// set), it is disabled.
+    /// Requires Data and no reason from SaveBlockedReason, so the Save button and the message above
+    /// it always agree.
     /// </summary>
     public bool ContinueEnabled()
     {
         if (CurrentResidentProgress?.Data == null) return false;
-        if (CurrentResidentProgress.Data.NameLoc.All(n => string.IsNullOrWhiteSpace(n.Value))) return false;
-        return true;
+        return SaveBlockedReason() == null;
+    }
+
+    /// <summary>
+    /// The text shown while Save is unavailable, or null when nothing blocks it. At least one
+    /// NameLoc entry needs a non-blank value: "Park" and "" pass; "" and " ", or no entries at all
+    /// (All is true on an empty set), do not. The missing name comes before a running upload,
+    /// because it is the one the resident can act on.
+    /// </summary>
+    private string? SaveBlockedReason()
+    {
+        if (CurrentResidentProgress?.Data == null) return null;
+        if (CurrentResidentProgress.Data.NameLoc.All(n => string.IsNullOrWhiteSpace(n.Value)))
+            return "Add a name in at least one language to save.";
+        if (IsProcessingImg)
+            return "Your image is still uploading. You can save once it has finished.";
+        return null;
     }
 }
